The linkage solver only works from the base outwards: given two base angles it reports where the distal links meet. Anyone who wants that point at a chosen place, or moving at a chosen velocity, has to work out the base angles or rates alone. We want both directions supported. Where several poses reach a target, choose the one needing the least turning from the current pose. Clearly report targets or velocities that cannot be met, leaving the caller's values untouched. A solved pose should also carry its base angles. Existing forward results must stay as they are.

Solve is a one-way street. It takes a PantographOffsets and two base angles and fills a PantographSolution with Pa, Pb, H, h1, h2 and Pee. The callers that matter in practice usually start from Pee: they have a point to reach or a velocity to hold, and they need the base angles or base rates that produce it. Nothing beside Solve answers that, so each caller would have to derive the geometry again and would have to know which of two assembly modes Solve has picked.

That assembly mode is the trap. The comment above h2 says its sign selects one mode, the unit H turned by +90 degrees. A hand-written inverse that only checks link lengths can return angles for the mirrored mode, and feeding those back through Solve lands Pee on the other side of H. So whatever I write has to agree with Solve, not merely with the lengths in PantographOffsets.

The geometry separates nicely. Each arm forms a triangle with its base pivot and the target, with sides l1 and L1 for the first arm and l2 and L2 for the second. The law of cosines gives the angle at the pivot between the arm and the line to the target, and the arm may lie on either side of that line. Two arms with two sides each make four candidate pairs of base angles. The only difference between the arms is that the second pivots at (ap, 0), so its target is shifted by ap first.

To decide which candidates are real, I run each through Solve and compare the resulting Pee with the requested one. This is more direct than a separate side-of-line test: it makes the meaning of success exactly "Solve puts Pee there", and it covers the assembly mode, targets out of reach and NaN with a single comparison. The comparison is written as a negated less-or-equal, because a NaN miss fails every ordered comparison and must count as a rejection.

Using Solve as the judge also lets me clamp the cosine to the range from -1 to 1. Without the clamp, an arm that is exactly straight can be lost because rounding pushes the cosine a hair above 1. With it, a target that is genuinely too far gets an arm pointing at it, but the distal link then cannot end on the target, so the forward check turns it down. A target at the pivot itself, with l and L equal, gives zero over zero; the NaN survives Math.Min and Math.Max and leads to a refusal, which is fair because the direction of the arm is undetermined there.

More than one candidate may pass, so there has to be a rule. I could fix both elbows outwards, but then a linkage that is currently in another posture would be told to jump. Choosing the candidate with the least total turning from the present pose keeps successive targets on the same branch when that branch is still available. If it is not, the nearest remaining valid pose is returned, and a caller concerned about a large swing can compare the angles before and after.

For that rule the current angles have to be known. Solve already receives theta1 and theta2, yet its documentation says the position math uses only c1, s1, c2 and s2, and the result does not keep the angles. Recording both in PantographSolution gives the parameters a use and lets the previous result serve as the starting point for the next target. The additional fields do not touch the expressions behind Pa through Pee, so forward results stay the same. Anyone using the overload with precomputed cosines now has a reason to pass matching angles, so the comment has to say so.

Angles are periodic, so the turning has to be measured modulo a full turn. Math.IEEERemainder with 2 * Math.PI returns the signed shortest difference, and adding it to the starting angle keeps the result continuous with it. A pose sitting at 3.1 radians whose target lies at the equivalent of -3.1 moves on to about 3.18 instead of swinging back through zero.

Take the dimensions the existing solver test uses: l1 and l2 are 1, L1 and L2 are the square root of 2, ap is 2, and both angles are 90 degrees. Solve gives Pee at (1, 2), and today that is the end of it, since there is no route from (1, 2) back to the angles. With the inverse, the first arm has candidates at 90 and about 36.87 degrees and the second at 90 and about 143.13 degrees, and all four pairs reach the point. Starting from 80 and 100 degrees the pair at 90 and 90 wins with 20 degrees of total turning. Starting from 0 and 180 degrees the pair at 36.87 and 143.13 wins instead.

For the same linkage the target (1, 5) is too far away. The first arm's cosine comes to about 2.45, is clamped to 1, and the only distinct candidate puts Pee near (1, 2.14). That misses by almost 2.9, the method returns false, and the pose passed in remains exactly as it was. Returning a bool with a ref argument also suits a routine that may legitimately have no answer.

The velocity question follows from the distal links being rigid: the velocity of Pee along a link must equal the velocity of the arm tip along that link. That gives one division per arm, with no matrix to invert. At the 90 and 90 pose above, a velocity of (1, 0) yields -1 for both rates, as both arms lean clockwise together, while (0, 1) yields -1 and 1, as the tips close in and push the point up. The divisor vanishes when an arm lines up with its distal link, so that case returns false and leaves the rates alone instead of handing back infinities.

Both checks need a tolerance that does not depend on units. I scale one constant, 1e-6, by the link lengths for the position miss and by l times L for the velocity divisor. The position figure is deliberately loose compared with double precision: near a straight pair of distal links the square root of 1 minus lambda squared magnifies a rounding error of about 1e-16 to about 1e-8. Exactly at that limit rounding can still push lambda past 1 and make Solve return NaN, and then the target is refused. I accept that, because changing the forward math to hide it would alter existing results.

Tests should pin the round trip first: solve forward, ask for that Pee from a nearby starting pose, and expect the same angles within a small margin. Beyond that I want both postures for (1, 2), the refusal of (1, 5) with an unchanged pose, a start beyond a full turn that comes back without unwinding, and a target behind H that must never be answered with angles whose forward Pee is its mirror image. Unequal arms deserve a case too, since symmetrical dimensions can hide a swapped l2 or L2.

For the rates, a central difference over two nearby forward solves makes a good independent check, together with a straight arm that must be refused without altering the rates. The existing solver tests need no change, because they call Solve with the same arguments and the calculation behind them is untouched. The overview and the remarks around Solve also need to mention the reverse direction, so that whoever later changes the sign of h2 knows the inverse relies on it.

@@ -6,8 +6,9 @@
  * MultiplyVector and AddVectors to advance a rotation R and a position p in place by one
  * FrameOffsets entry, so repeated calls walk a joint chain starting from, for example, an identity
  * R and a zero p. Solve turns two base angles and a PantographOffsets into the points of a
- * PantographSolution, and the nested Debug class prints these types as labelled, column-aligned
- * rows.
+ * PantographSolution. SolveInverse goes the other way and finds the base angles that put Pee on a
+ * given point, and SolveInverseVelocity finds the base rates that move it at a given velocity. The
+ * nested Debug class prints these types as labelled, column-aligned rows.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public const double DEGREES_TO_RADIANS = Math.PI / 180;
 		public const double RADIANS_TO_DEGREES = 180 / Math.PI;
+
+		/// <summary>
+		/// Relative tolerance of the inverse pantograph methods. It is scaled by the link lengths,
+		/// so it works the same in any unit of distance.
+		/// </summary>
+		public const double PANTOGRAPH_TOLERANCE = 1e-6;
 
 		public static Matrix3x3<double> PopulateIdentityMatrix() {
 			Matrix3x3<double> result = new();
@@ -174,7 +181,8 @@
 
 		/// <summary>
 		/// Takes precomputed cosines and sines so callers that already have them skip the trig; the
-		/// position math uses only c1, s1, c2, s2. Ma is the tip of arm l1 pivoting at the origin,
+		/// position math uses only c1, s1, c2, s2. theta1 and theta2 are recorded in the result, so
+		/// they should be the angles those values belong to. Ma is the tip of arm l1 pivoting at the origin,
 		/// and Mb is the tip of arm l2 pivoting at (ap, 0).
 		/// </summary>
 		public static PantographSolution Solve( PantographOffsets p, double theta1, double theta2, double c1, double s1, double c2, double s2 ) {
@@ -199,9 +207,12 @@
 
 			// Component perpendicular to H, sin of that angle. The sign of h2 picks one of the two
 			// assembly modes: the unit H rotated by +90 degrees, whatever the sign of lambda.
+			// SolveInverse checks its candidates against this method, so it follows the same mode.
 			double sqrt = Math.Sqrt(1d - ( lambda * lambda ));
 			(double x, double y) h2 = ( -p.L1 * sqrt * H.y, p.L1 * sqrt * H.x );
 
+			result.theta1 = theta1;
+			result.theta2 = theta2;
 			result.Pa = Ma;
 			result.Pb = Mb;
 			// H was normalised in place above, so the stored H is the unit direction, not Mb - Ma.
@@ -222,6 +233,100 @@
 			double c1 = Math.Cos(theta1), s1 = Math.Sin(theta1);
 			double c2 = Math.Cos(theta2), s2 = Math.Sin(theta2);
 			return Solve(p, theta1, theta2, c1, s1, c2, s2);
+		}
+
+		/// <summary>
+		/// The reverse of Solve: finds base angles that put the meeting point of the distal links
+		/// on Pee. On entry only theta1 and theta2 of pose are read, as the angles to start from.
+		/// Up to four pairs of angles can reach a point; the one that needs the least total turning
+		/// from the starting angles is chosen, so successive targets stay on one branch while it
+		/// lasts. On success pose becomes the output of Solve for the new angles and the result is
+		/// true. If no pair makes Solve land on Pee, pose is left unchanged and the result is false.
+		/// </summary>
+		public static bool SolveInverse( PantographOffsets p, (double x, double y) Pee, ref PantographSolution pose ) {
+			// Each arm forms its own triangle with its pivot and Pee, so the two are independent.
+			(double bearing, double spread) arm1 = SolveArm(p.l1, p.L1, Pee);
+			(double bearing, double spread) arm2 = SolveArm(p.l2, p.L2, ( Pee.x - p.ap, Pee.y ));
+			double tolerance = PANTOGRAPH_TOLERANCE * ( p.l1 + p.L1 + p.l2 + p.L2 );
+
+			bool found = false;
+			double leastTurn = double.PositiveInfinity;
+			PantographSolution best = pose;
+			for ( int side1 = -1; side1 <= 1; side1 += 2 ) {
+				for ( int side2 = -1; side2 <= 1; side2 += 2 ) {
+					double turn1 = ShortestTurn(pose.theta1, arm1.bearing + ( side1 * arm1.spread ));
+					double turn2 = ShortestTurn(pose.theta2, arm2.bearing + ( side2 * arm2.spread ));
+					PantographSolution candidate = Solve(p, pose.theta1 + turn1, pose.theta2 + turn2);
+
+					// Rejects points out of reach and the assembly mode Solve does not use. The
+					// comparison is negated so that a NaN miss is rejected as well.
+					double missX = candidate.Pee.x - Pee.x;
+					double missY = candidate.Pee.y - Pee.y;
+					double miss = Math.Sqrt(( missX * missX ) + ( missY * missY ));
+					if ( !( miss <= tolerance ) ) {
+						continue;
+					}
+
+					double turn = Math.Abs(turn1) + Math.Abs(turn2);
+					if ( turn < leastTurn ) {
+						found = true;
+						leastTurn = turn;
+						best = candidate;
+					}
+				}
+			}
+
+			if ( found ) {
+				pose = best;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the base rates, in radians per unit of time, that move Pee of a solved pose at the
+		/// given velocity. Each distal link is rigid, so the velocities of its two ends agree along
+		/// the link, which gives one equation per arm. When an arm is in line with its distal link
+		/// that equation has no usable answer; rates is then left unchanged and the result is false.
+		/// </summary>
+		public static bool SolveInverseVelocity( PantographOffsets p, in PantographSolution pose, (double x, double y) velocity, ref (double theta1, double theta2) rates ) {
+			(double x, double y) link1 = ( pose.Pee.x - pose.Pa.x, pose.Pee.y - pose.Pa.y );
+			(double x, double y) link2 = ( pose.Pee.x - pose.Pb.x, pose.Pee.y - pose.Pb.y );
+
+			// At unit rate an arm tip moves along its arm rotated by +90 degrees. These are the
+			// links dotted with that motion; the second arm is measured from its pivot (ap, 0).
+			double lever1 = ( link1.y * pose.Pa.x ) - ( link1.x * pose.Pa.y );
+			double lever2 = ( link2.y * ( pose.Pb.x - p.ap ) ) - ( link2.x * pose.Pb.y );
+
+			// Negated so that a pose containing NaN is refused too.
+			if ( !( Math.Abs(lever1) > PANTOGRAPH_TOLERANCE * p.l1 * p.L1 ) ||
+			     !( Math.Abs(lever2) > PANTOGRAPH_TOLERANCE * p.l2 * p.L2 ) ) {
+				return false;
+			}
+
+			rates.theta1 = ( ( link1.x * velocity.x ) + ( link1.y * velocity.y ) ) / lever1;
+			rates.theta2 = ( ( link2.x * velocity.x ) + ( link2.y * velocity.y ) ) / lever2;
+			return true;
+		}
+
+		/// <summary>
+		/// Solves the triangle of one arm l, its distal link L and a target relative to the arm's
+		/// pivot. bearing is the direction of the target and spread the angle between it and the
+		/// arm, which may lie on either side.
+		/// </summary>
+		private static (double bearing, double spread) SolveArm( double l, double L, (double x, double y) target ) {
+			double rsq = ( target.x * target.x ) + ( target.y * target.y );
+			double cosSpread = ( ( l * l ) + rsq - ( L * L ) ) / ( 2d * l * Math.Sqrt(rsq) );
+			// Clamping keeps a straight arm that rounding pushed past 1. A target that is really
+			// out of reach is clamped too, and is left for the forward check in SolveInverse.
+			cosSpread = Math.Max(-1d, Math.Min(1d, cosSpread));
+			return ( Math.Atan2(target.y, target.x), Math.Acos(cosSpread) );
+		}
+
+		/// <summary>
+		/// Signed turn from one angle to another, at most half a revolution either way.
+		/// </summary>
+		private static double ShortestTurn( double from, double to ) {
+			return Math.IEEERemainder(to - from, 2d * Math.PI);
 		}
 
 		public static class Debug {
@@ -396,6 +501,12 @@
 		public (double x, double y) h1;
 		public (double x, double y) h2;
 		public (double x, double y) Pee;
+
+		/// <summary>
+		/// The base angles in radians that this pose was solved for. SolveInverse starts from them
+		/// when it looks for the nearest pose that reaches a new point.
+		/// </summary>
+		public double theta1, theta2;
 	}
 
 	[Serializable]
